The chart board at capital docks always stretches the chart to the same fixed rectangle inside its rails, whatever the picture's shape. A square chart or a long, thin coastal chart pinned from the voyage board comes out visibly squashed or stretched, and when the voyage board pins a new chart, the boards already in the scene are not refitted either. Charts should keep their own proportions on every board, whether built now or later. Any leftover space inside the frame should look like a paper margin rather than bare wood.

Today the board's chart is a single quad named ChartDisplay. It is placed at local position (0, 1.22, 0.032), turned 180 degrees about y, and always given a local scale of 1.08 by 0.74. Its parchment material gets either the pinned chart or the default chart as its main texture. PinChartTexture later walks displayMaterials and swaps mainTexture on each live material, but nothing ever touches the quad's scale. Whatever texture arrives is therefore drawn across exactly 1.08 × 0.74 board units, an aspect of about 1.46.

The cause is simple. The quad's size is a constant written in TryAttach, and the texture's own width and height never enter into it. That was harmless while every board showed one fixed-size default chart, but PinChartTexture accepts any Texture2D the voyage board produces. Nothing in this class constrains its shape. A 512 × 512 chart today is drawn 1.08 wide and 0.74 tall, so it is stretched horizontally by a factor of about 1.46. A 1024 × 256 strip has aspect 4 and is squeezed horizontally to a little over a third of its proper width.

What I want is a letterbox fit. The usable area stays the 1.08 × 0.74 rectangle that the existing comment says fits inside the rails' inner edges. The chart quad becomes the largest rectangle with the texture's aspect ratio that fits inside it. I'll name those two numbers as constants, ChartAreaWidth and ChartAreaHeight, so the fit computation and the quad sizes share one source instead of repeating literals.

The fit itself goes in a small helper, FittedChartScale, which takes a Texture and returns a local scale. It compares the texture's aspect, width divided by height, to the area's aspect, ChartAreaWidth / ChartAreaHeight. If the texture is at least as wide, it keeps full width and sets height to width over aspect. Otherwise it keeps full height and sets width to height times aspect. A null texture, or one reporting a zero width or height, falls back to the full area so there is never a division by zero.

Worked through with values: for the 512 × 512 chart the aspect is 1.0, below the area's 1.459. The quad becomes 0.74 × 0.74, centred, with about 0.17 units of margin on each side. For the 1024 × 256 strip the aspect is 4.0, above the area's. The quad becomes 1.08 wide and 0.27 tall, leaving about 0.235 above and below. A texture whose aspect matches the area exactly comes back as the same 1.08 × 0.74 the board uses today, so nothing changes visually for charts already shaped like the frame.

Shrinking the quad exposes what is behind it, and today that would be the wooden backing. A chart floating on bare timber with an uneven gap looks like a mistake. So I'll add a second quad, ChartMargin, that always fills the full area with plain parchment colour. It sits at z 0.028, between the backing's front face at 0.025 and the chart at 0.032, with the same 180-degree turn so it faces the same way as the chart. Its material copies the parchment colour and the same glossiness and metallic settings, without a texture. Like the chart quad, its collider is destroyed, so clicks still go through to the backing. The backing stays the click target that holds CapitalBoardButton, which other code relies on finding under the name Backing.

I considered stretching the texture coordinates instead, using mainTextureScale and mainTextureOffset on the parchment material to crop or pad. Cropping loses parts of a chart, which is worse than a margin. Padding through texture wrap would need border colours and a different wrap mode on textures this class does not own. Scaling the quad is local and reversible, and it keeps the material untouched.

Refitting boards that already exist needs the quads themselves, not just their materials. I'll keep a list, chartTransforms, parallel in spirit to displayMaterials. Each ChartDisplay transform is registered when built. PinChartTexture computes the fitted scale once for the new chart and applies it to every live entry. The loop runs backwards so RemoveAt on a destroyed transform does not skip its neighbour, the same pattern the material loop already uses. A null chart still returns early, so neither texture nor scale changes in that case.

Rebuilding an island after its holder was destroyed already prunes destroyed woodRenderers and releases that island's materials. I'll prune dead chartTransforms in the same place, so the list does not grow with each rebuild. The margin material is new per board, so it must be released like the parchment. I'll add it to the array stored in materialsByIsland, making that array wood, parchment, margin. The release loop already skips sharedTimberMaterial and destroys the rest. Calling displayMaterials.Remove on the margin is a harmless no-op because the margin is never registered there, which is right: the margin should not receive the chart texture when one is pinned.

A new board picks its fit from parchment.mainTexture, which at that moment is either pinnedChart or the default chart. That way a board built after a pin gets the pinned chart's proportions straight away, and a board built before any pin gets the default chart's. The default chart was probably drawn close to the area's shape, so its margin should be at most a sliver, but the helper handles it either way.

Several comments become untrue and need mending: the file's header, which says each board has one chart quad; the class comment, which lists the primitives used; the field comment on materialsByIsland, which names only wood and parchment; and the layout comment in TryAttach, which describes the chart as always 1.08 × 0.74 and does not know about the margin layer. Each one gets reworded to say what the code now does. The callers are unaffected. The voyage board still calls PinChartTexture(chart), and the plugin still calls EnsureAllSpawned, with the same signatures and the same early returns.

Edge cases: a texture that has been destroyed but still gets passed compares equal to null, so it takes the early return. If it slipped through, the helper's null check would fill the area. Width and height of a non-readable texture are still reported, so textures built with Apply(false, true) still fit correctly. Very extreme aspects just produce a thin strip, which is the honest rendering of such a chart.

A test should build a board and pin a square texture. It should then check that Backing still carries CapitalBoardButton, that a ChartMargin child exists at 1.08 × 0.74, and that ChartDisplay's local scale is 0.74 × 0.74. Pinning a 4:1 texture afterwards should move the same quad to 1.08 × 0.27 without rebuilding the board. It is also worth checking that ChartDisplay and ChartMargin have no colliders, so the click still lands on the backing.

@@ -1,8 +1,9 @@
 /*
  * Builds a wooden chart board beside the port of each capital island that has a preset. Boards are
  * built when a port starts and when EnsureAllSpawned sweeps every port, and each island is tracked
- * so it gets one board. Each board is a holder with cube timbers and one chart quad. Static lists
- * let later events restyle boards already built: PinChartTexture swaps the chart on every board,
+ * so it gets one board. Each board is a holder with cube timbers, a parchment margin quad and a
+ * chart quad sized to the chart's aspect ratio inside the margin. Static lists let later events
+ * restyle boards already built: PinChartTexture swaps the chart on every board and refits its quad,
  * and a wood material sampled from island 9's port replaces the generated grain on every timber.
  * Clicking the backing opens the voyage board through Plugin.
  */
@@ -13,8 +14,8 @@
 
 namespace VoyageRecorder
 {
-    // The chart board at capital docks, built at runtime out of Unity primitives — one quad for
-    // the chart and cubes for the timber — and dressed in the game's own wood material when one
+    // The chart board at capital docks, built at runtime out of Unity primitives — quads for the
+    // chart and its parchment margin and cubes for the timber — and dressed in the game's own wood material when one
     // can be sampled off a capital port.
     internal static class CapitalBoards
     {
@@ -47,7 +48,15 @@
         // Chart materials whose texture is swapped when a new chart arrives.
         static readonly List<Material> displayMaterials = new List<Material>();
 
-        // The wood and parchment materials made for each island's board, released when it is rebuilt.
+        // Chart quads whose scale is refitted when a new chart arrives, so its proportions hold.
+        static readonly List<Transform> chartTransforms = new List<Transform>();
+
+        // The chart area inside the rails, in board units. The margin quad fills it, and the
+        // chart quad is the largest rectangle of the chart's aspect ratio that fits inside it.
+        const float ChartAreaWidth = 1.08f;
+        const float ChartAreaHeight = 0.74f;
+
+        // The wood, parchment and margin materials made for each island's board, released when it is rebuilt.
         static readonly Dictionary<int, Material[]> materialsByIsland = new Dictionary<int, Material[]>();
 
         // Every timber piece of the board, so it can all wear the same sampled wood material.
@@ -84,6 +93,20 @@
 
                 displayMaterials[i].mainTexture = pinnedChart;
             }
+
+            // The quads are refitted the same way, so a square or very wide chart is shown at its
+            // own proportions instead of being stretched to the board's area.
+            Vector3 fitted = FittedChartScale(pinnedChart);
+            for (int i = chartTransforms.Count - 1; i >= 0; i--)
+            {
+                if (chartTransforms[i] == null)
+                {
+                    chartTransforms.RemoveAt(i);
+                    continue;
+                }
+
+                chartTransforms[i].localScale = fitted;
+            }
         }
 
         // Place a board at every known capital port. Never overwrite an already-spawned board.
@@ -139,6 +162,7 @@
                     if (mat != sharedTimberMaterial) UnityEngine.Object.Destroy(mat);
                 }
                 woodRenderers.RemoveAll(r => r == null);
+                chartTransforms.RemoveAll(t => t == null);
             }
 
             GameObject holder = new GameObject("VoyageRecorderCapitalBoard");
@@ -235,15 +259,43 @@
             Part(board, "RailLeft", new Vector3(-0.6f, 1.22f, 0.02f), new Vector3(0.06f, 0.88f, 0.09f), wood, keepCollider: false);
             Part(board, "RailRight", new Vector3(0.6f, 1.22f, 0.02f), new Vector3(0.06f, 0.88f, 0.09f), wood, keepCollider: false);
 
+            // A plain parchment margin fills the whole chart area, so a chart narrower or shorter
+            // than the area is framed by paper rather than by the wood behind it.
+            Material margin = new Material(shader) { color = parchment.color };
+            if (margin.HasProperty("_Glossiness")) margin.SetFloat("_Glossiness", 0.02f);
+            if (margin.HasProperty("_Metallic")) margin.SetFloat("_Metallic", 0f);
+
+            GameObject marginQuad = GameObject.CreatePrimitive(PrimitiveType.Quad);
+            marginQuad.name = "ChartMargin";
+            marginQuad.transform.SetParent(board, false);
+            // The backing's front face is at z 0.025, the margin at 0.028 and the chart at 0.032,
+            // each just in front of the last. The rails reach to 0.065 and stand proud of both.
+            // At ChartAreaWidth × ChartAreaHeight (1.08 × 0.74) the margin fits inside the rails'
+            // inner edges at x ±0.57 and y 0.815 to 1.625.
+            marginQuad.transform.localPosition = new Vector3(0f, 1.22f, 0.028f);
+            marginQuad.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
+            marginQuad.transform.localScale = new Vector3(ChartAreaWidth, ChartAreaHeight, 1f);
+            Collider marginCollider = marginQuad.GetComponent<Collider>();
+            if (marginCollider != null)
+            {
+                // Like the chart's, this collider goes so the backing stays the click target.
+                UnityEngine.Object.Destroy(marginCollider);
+            }
+            Renderer marginRend = marginQuad.GetComponent<Renderer>();
+            if (marginRend != null)
+            {
+                marginRend.sharedMaterial = margin;
+            }
+
             GameObject chart = GameObject.CreatePrimitive(PrimitiveType.Quad);
             chart.name = "ChartDisplay";
             chart.transform.SetParent(board, false);
-            // The backing's front face is at z 0.025, so the chart at 0.032 sits just in front of
-            // it. The rails reach to 0.065 and stand proud of it. At 1.08 × 0.74 the chart fits
-            // inside the rails' inner edges at x ±0.57 and y 0.815 to 1.625.
+            // The chart is centred on the margin and scaled to its texture's aspect ratio, so it
+            // never reaches past the margin. It is registered so a later PinChartTexture refits it.
             chart.transform.localPosition = new Vector3(0f, 1.22f, 0.032f);
             chart.transform.localRotation = Quaternion.Euler(0f, 180f, 0f);
-            chart.transform.localScale = new Vector3(1.08f, 0.74f, 1f);
+            chart.transform.localScale = FittedChartScale(parchment.mainTexture);
+            chartTransforms.Add(chart.transform);
             Collider chartCollider = chart.GetComponent<Collider>();
             if (chartCollider != null)
             {
@@ -264,7 +316,7 @@
             // The island is recorded only after the whole board is built. A throw before this
             // point leaves no entry, so the next call tries that island again.
             spawnedByIsland[islandId] = holder;
-            materialsByIsland[islandId] = new[] { wood, parchment };
+            materialsByIsland[islandId] = new[] { wood, parchment, margin };
         }
 
         // Any timber material worn by the port or its parent's meshes.
@@ -337,6 +389,27 @@
             }
 
             return null;
+        }
+
+        // The largest scale with the texture's aspect ratio that fits the chart area. A missing
+        // texture or one without size fills the whole area.
+        static Vector3 FittedChartScale(Texture tex)
+        {
+            if (tex == null || tex.width <= 0 || tex.height <= 0)
+            {
+                return new Vector3(ChartAreaWidth, ChartAreaHeight, 1f);
+            }
+
+            float aspect = (float)tex.width / tex.height;
+            const float areaAspect = ChartAreaWidth / ChartAreaHeight;
+            if (aspect >= areaAspect)
+            {
+                // At least as wide as the area: full width, and the height shrinks to match.
+                return new Vector3(ChartAreaWidth, ChartAreaWidth / aspect, 1f);
+            }
+
+            // Taller than the area: full height, and the width shrinks to match.
+            return new Vector3(ChartAreaHeight * aspect, ChartAreaHeight, 1f);
         }
 
         static Texture2D EnsureWoodTexture()
